The flat tab strip's AddTab accepts an image and then throws it away. The method's own comment says tabs show no picture and callers should pass null. So the parameter invites an icon that never appears, and nothing warns the caller.

Tabs added with an image should show it to the left of the title. Oversized pictures should shrink to fit the tab height, keeping their proportions. It should also be possible to change or clear a tab's image after the tab is added.

Tabs added with null must look exactly as they do now.

Today the control keeps only a `List<string> m_Tabs`. `AddTab(string text, Image image)` appends the text, invalidates, and never touches `image`. The doc comment admits this: "页签不显示图片，调用者传 null". The class summary likewise describes the strip as having only titles. A caller reading the signature would reasonably expect the image to be drawn. Instead it silently disappears, which is the gap I want to close.

Every existing call passes null: the quote editor adds "面料成本", "辅料成本", "其他成本", "图示" and "备忘录" that way. The null path therefore has to keep painting exactly as now. In `OnPaint` that means `g.DrawString(m_Tabs[i], this.Font, brush, r, fmt)`, with `fmt` centred both horizontally and vertically inside the tab rectangle from `GetTabRect`. I will leave that call untouched and only branch away from it when an image is present.

For storage I could turn `m_Tabs` into a list of small tab objects. But `m_Tabs` is used by count and index in `OnPaint` and `OnMouseDown`, and changing its type touches more than the feature needs. I prefer a parallel `List<Image> m_Images` that `AddTab` fills alongside `m_Tabs`. Since `AddTab` is the only way to add a tab and nothing removes one, the two lists always have the same length. So `m_Images[i]` is safe wherever `m_Tabs[i]` is.

A tab is `TabHeight` (32) pixels tall. Picture files vary, so drawing an image at its natural size could spill over the borders. I will cap the drawn size at `TabHeight - 8`, i.e. 24 pixels square, as a `MaxImageSize` constant. That leaves a few pixels above and below. Smaller images are drawn at their own size rather than blown up, so a typical 16×16 icon stays crisp.

Larger images are scaled down proportionally, using the longer side. For a 48×32 picture, width is the longer side: the width becomes 24 and the height becomes 32 × 24 / 48 = 16. For a 20×60 picture, height is longer: the height becomes 24 and the width 20 × 24 / 60 = 8. I clamp the computed short side to at least 1 so a very thin image still gets a valid rectangle.

Layout within the tab follows the existing look. Without an image the title is centred. With one, I centre the image and text together as a single block.

I measure the title with `g.MeasureString` in the control's `Font`. The block width is image width, plus a 4-pixel `ImageTextSpacing`, plus the rounded-up text width. The block's left edge is `r.Left + (r.Width - nContentWidth) / 2`, but never less than `r.Left + ImageTextSpacing`. That way a long title in a narrow strip pins the icon near the left edge instead of pushing it off-screen. The image is vertically centred at `r.Top + (r.Height - imageSize.Height) / 2`.

The text goes into a rectangle starting just right of the image and running to `r.Right`. It uses its own `StringFormat` with `StringAlignment.Near`, vertical centring, `NoWrap` and ellipsis trimming. If the title still does not fit, it ends in "…" rather than wrapping onto the tab borders.

I considered reusing the outer `fmt` with `Alignment` switched per tab. That would make the null path depend on resetting the format correctly each iteration. A separate format inside the helper keeps the existing centred format untouched for image-less tabs.

One edge case is a strip so narrow that the image already reaches or passes `r.Right`. The text rectangle's width would then be zero or negative. GDI+ treats a zero-width layout rectangle as unbounded rather than empty, so I clamp the width to 0 and skip `DrawString` entirely when nothing is left. Only the clipped icon shows in that case, which is the honest result for a strip that small.

The selected tab's fill, which is one pixel wider so it covers the separating line, is unchanged. The three border lines per tab are also untouched. The image is drawn after the fill and borders, in the same place where the text is drawn now, so it sits on the correct background colour for both selected and normal tabs.

For changing an image later I add `SetTabImage(int nIndex, Image image)`. It replaces the stored image and invalidates; passing null returns that tab to the plain centred title. An index outside `0..m_Tabs.Count - 1` throws `ArgumentOutOfRangeException`. That matches what a `List` indexer would do anyway, but names the parameter.

The control never disposes the images. Callers may share one icon between several tabs or controls, so ownership stays with them, and I say so in the comments. Mouse hit-testing in `OnMouseDown` uses only `GetTabRect`, so clicking anywhere on a tab, icon included, still selects it.

Two comments become false and must change. The class summary's "只有标题" should mention the optional picture. The `AddTab` comment should stop telling callers to pass null and instead describe where the image goes and how it is scaled.

A test should pin down a few things. A tab added with null still paints its title centred exactly as before. `AddTab` with a 48×32 bitmap draws it at 24×16. A 16×16 icon is not enlarged. `SetTabImage` with an out-of-range index throws `ArgumentOutOfRangeException`, and with null it brings the tab back to the image-less layout. The quote editor's `ftcLeft` should behave exactly as today, since all its tabs are still added with null.

@@ -11,13 +11,16 @@
     }
 
     /// <summary>
-    /// 平面页签条：只有标题，不含页面。页签从 Offset 处起按 AddTab 的顺序自上而下排列，
+    /// 平面页签条：只有标题（可在文字左边带一张图片），不含页面。页签从 Offset 处起按 AddTab 的顺序自上而下排列，
     /// 单击页签选中它并触发 SelectedIndexChanged，由使用者自己切换内容。
     /// </summary>
     public class FlatTabCtrl : Control
     {
         private const int TabHeight = 32;
+        private const int MaxImageSize = TabHeight - 8;
+        private const int ImageTextSpacing = 4;
         private List<string> m_Tabs = new List<string>();
+        private List<Image> m_Images = new List<Image>();
         private FlatTabAlignmentEnum m_Alignment = FlatTabAlignmentEnum.Left;
         private Color m_BorderColor = Color.Black;
         private Color m_NormalTabColor = Color.FromArgb(229, 240, 247);
@@ -76,17 +79,79 @@
         }
 
         /// <summary>
-        /// 添加页签。页签不显示图片，调用者传 null。
+        /// 添加页签。image 可以为 null；不为 null 时画在文字左边，图片和文字作为一个整体居中，
+        /// 大于 MaxImageSize 见方的图片按比例缩小。图片由调用者负责释放。
         /// </summary>
         public void AddTab(string text, Image image)
         {
             m_Tabs.Add(text);
+            m_Images.Add(image);
             this.Invalidate();
         }
 
+        /// <summary>
+        /// 更换第 nIndex 个页签的图片，传 null 则去掉图片。图片由调用者负责释放。
+        /// </summary>
+        public void SetTabImage(int nIndex, Image image)
+        {
+            if (nIndex < 0 || nIndex >= m_Tabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            m_Images[nIndex] = image;
+            this.Invalidate();
+        }
+
         private Rectangle GetTabRect(int nIndex)
         {
             return new Rectangle(0, m_nOffset + nIndex * TabHeight, this.Width - 1, TabHeight);
+        }
+
+        /// <summary>
+        /// 图片按比例缩小到不超过 MaxImageSize 见方，较小的图片保持原尺寸
+        /// </summary>
+        private static Size GetImageDrawSize(Image image)
+        {
+            int nWidth = image.Width;
+            int nHeight = image.Height;
+            if (nWidth > MaxImageSize || nHeight > MaxImageSize)
+            {
+                if (nWidth >= nHeight)
+                {
+                    nHeight = Math.Max(1, nHeight * MaxImageSize / nWidth);
+                    nWidth = MaxImageSize;
+                }
+                else
+                {
+                    nWidth = Math.Max(1, nWidth * MaxImageSize / nHeight);
+                    nHeight = MaxImageSize;
+                }
+            }
+            return new Size(nWidth, nHeight);
+        }
+
+        private void DrawTabImageAndText(Graphics g, Rectangle r, Image image, string text, Brush brush)
+        {
+            Size imageSize = GetImageDrawSize(image);
+            SizeF textSize = g.MeasureString(text, this.Font);
+            int nContentWidth = imageSize.Width + ImageTextSpacing + (int)Math.Ceiling(textSize.Width);
+            int nLeft = r.Left + Math.Max(ImageTextSpacing, (r.Width - nContentWidth) / 2);
+            int nTop = r.Top + (r.Height - imageSize.Height) / 2;
+            g.DrawImage(image, new Rectangle(nLeft, nTop, imageSize.Width, imageSize.Height));
+            int nTextLeft = nLeft + imageSize.Width + ImageTextSpacing;
+            Rectangle textRect = new Rectangle(nTextLeft, r.Top, Math.Max(0, r.Right - nTextLeft), r.Height);
+            if (textRect.Width <= 0)
+            {
+                return;
+            }
+            using (StringFormat fmt = new StringFormat())
+            {
+                fmt.Alignment = StringAlignment.Near;
+                fmt.LineAlignment = StringAlignment.Center;
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
+                fmt.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(text, this.Font, brush, textRect, fmt);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -122,7 +187,15 @@
                     g.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Bottom);
                     using (SolidBrush brush = new SolidBrush(this.ForeColor))
                     {
-                        g.DrawString(m_Tabs[i], this.Font, brush, r, fmt);
+                        Image image = m_Images[i];
+                        if (image == null)
+                        {
+                            g.DrawString(m_Tabs[i], this.Font, brush, r, fmt);
+                        }
+                        else
+                        {
+                            DrawTabImageAndText(g, r, image, m_Tabs[i], brush);
+                        }
                     }
                 }
             }
